Reordering the provider list in MultiProvider is not dependable. Once the list holds a provider whose type was never given a priority, changing another provider's priority, or removing one on deinitialization, can end in an exception from the sort. Providers with equal priority, which always includes two instances of one class, can also swap places for no reason. Providers without a priority should rank after all those that have one, comparing them should no longer throw, and equally ranked providers should keep their current order. Explicit priorities must still sort ascending, in the same live list.

The order of the list rests on Compare, which indexes the priorities dictionary directly for both arguments. That dictionary starts empty, and ChangePriority records one entry per call, for the concrete type of the provider it receives. A type nobody has ranked yet is therefore an ordinary state, but Compare treats it as impossible: the indexer throws a KeyNotFoundException. The comment on Compare admits the precondition, yet nothing in ChangePriority or in the deinitialization handler makes sure it holds before they sort.

The precondition is also hard for a caller to meet. Suppose the list holds a provider A and a provider B of different classes, neither of them ranked, and the caller runs ChangePriority(B, 5). The value 5 is stored first, then the sort compares A with B, the lookup for A fails, and List.Sort surfaces that as an InvalidOperationException. The call has half succeeded: the priority is recorded but the order is not applied. Since one call ranks only one type, the first call on such a list cannot work, whichever provider is chosen.

An unranked provider can get into the list easily enough, because Providers returns the live list rather than a copy, so whoever reads it can also add to it. The owning provider is another likely case: the deinitialization handler deliberately never removes it, and probably nobody thinks of giving the owner a priority. In that handler the failure is worse placed, since the provider has already been removed when the sort throws, and the exception escapes to whatever invoked the handler.

The second weakness is in the sort itself. List.Sort is documented as unstable, so elements that compare as equal may change places. Equality is not rare here: priorities are keyed by type, so two instances of one class always tie. Take A1 and A2 of one class with priority 5 and B with priority 1, listed as A1, A2, B. A legitimate result today is B, A2, A1, because moving B to the front can be done by swapping it with A1. With the new sort, B moves forward past both and the result is B, A1, A2.

For the missing entries I want a definite rank, and last is the sensible one. Low numbers come first, so a provider someone took the trouble to rank should not be displaced by one nobody mentioned. Treating a missing entry as 0 would put it ahead of every positive priority, and in the middle once negative ones are used. Using int.MaxValue as a fallback is closer, but it would tie with a type explicitly given that value. So Compare asks TryGetValue for each side and decides on presence first: both present compares the numbers as now, both absent is 0, and otherwise the present one is smaller.

That keeps the comparison consistent, which a sort needs. The ranked types form one block ordered by number, the unranked ones form a single group of equals behind it, and swapping the arguments flips the sign. In the earlier example, ChangePriority(B, 5) on A, B now gives B, A. A following ChangePriority(A, 1) gives A, B, because 1 is below 5 and both sides are then ranked.

I considered having ChangePriority fill in default entries for every listed type before sorting. That would leave Compare throwing for direct callers, and it would blur the difference between a priority somebody chose and one that was invented to keep the sort quiet. Fixing the comparison covers both places that sort and any outside use of the comparer.

For stability I prefer a small insertion sort over LINQ's OrderBy. OrderBy is stable, but it produces a new sequence, which would then have to be copied back because the list is handed out live and its identity matters to anyone holding it. Insertion sort works inside the existing list and only moves an element past neighbours that compare strictly greater, which is exactly the guarantee wanted. Its quadratic worst case should not matter, as a list of providers is probably a handful of entries. When the order is already right it writes nothing at all.

Both call sites have to use the new routine. If only ChangePriority did, a deinitialization could still shuffle equal providers. Removal alone keeps the relative order of what is left, so the sort there looks redundant, but since outsiders can append to the live list it still puts such additions in their place. I keep it and leave the conditions around it alone.

What a caller can notice is limited: Compare returns a result where it used to throw, ChangePriority completes on lists with unranked types, and ties stay put. Two ranked types still go through the same CompareTo on their integers. An unranked provider added to the live list is not moved until the next sort, and I say so in the comment on Providers, because reading the property does not itself sort. The comments that state the old precondition have to change too.

A test should pin down Compare for both ranked, one ranked in either argument position, and neither ranked, including a type ranked int.MaxValue against an unranked one. It should then check the A, B sequence above through ChangePriority, and the A1, A2, B case for stability, along with the list reference being the same before and after. The deinitialization handler is private, so covering it probably needs reflection or whatever route the program uses to reach it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of providers of one type, ordered by an integer priority recorded per concrete
- * provider type, and exposes the list through Providers. The constructor subscribes to the static
- * ProviderManager.OnProvidersRegistered event, and Destroy removes that subscription.
+ * provider type, and exposes the list through Providers. Sorting puts providers of a type with no
+ * recorded priority last and keeps the order of providers that rank equal. The constructor
+ * subscribes to the static ProviderManager.OnProvidersRegistered event, and Destroy removes that
+ * subscription.
  */
 namespace Drarorel.SDK.Providers
 {
@@ -14,7 +16,8 @@
     {
         private readonly T multiProvider;
         /// <summary>
-        /// Keyed by concrete type, so every instance of the same class shares one priority.
+        /// Keyed by concrete type, so every instance of the same class shares one priority. A type
+        /// has no entry until ChangePriority is called for it.
         /// </summary>
         private readonly Dictionary<Type, int> priorities = new Dictionary<Type, int>();
         private readonly List<T> providers = new List<T>();
@@ -32,21 +35,33 @@
 
         /// <summary>
         /// The list is re-sorted at once. Ascending order means that with A=1 and B=5, A comes
-        /// before B.
+        /// before B. Listed providers whose type has no priority yet go to the end.
         /// </summary>
         public void ChangePriority(T provider, int priority)
         {
             this.priorities[provider.GetType()] = priority;
-            this.providers.Sort(this);
+            this.SortProviders();
         }
 
         /// <summary>
-        /// Every type that is compared must already have an entry in priorities, or the dictionary
-        /// lookup throws.
+        /// A type with no entry in priorities ranks after every type that has one, whatever the
+        /// recorded value is. Two types with no entry rank equal.
         /// </summary>
         public int Compare(T x, T y)
         {
-            return this.priorities[x.GetType()].CompareTo(this.priorities[y.GetType()]);
+            int priorityX;
+            int priorityY;
+            bool hasPriorityX = this.priorities.TryGetValue(x.GetType(), out priorityX);
+            bool hasPriorityY = this.priorities.TryGetValue(y.GetType(), out priorityY);
+            if (hasPriorityX && hasPriorityY)
+            {
+                return priorityX.CompareTo(priorityY);
+            }
+            if (hasPriorityX == hasPriorityY)
+            {
+                return 0;
+            }
+            return hasPriorityX ? -1 : 1;
         }
 
         /// <summary>
@@ -68,7 +83,7 @@
             if ((typedProvider != null) && (typedProvider != this.multiProvider))
             {
                 this.providers.Remove(typedProvider);
-                this.providers.Sort(this);
+                this.SortProviders();
             }
         }
 
@@ -87,7 +102,31 @@
         }
 
         /// <summary>
+        /// An insertion sort, because List.Sort may swap providers that compare as equal. It works
+        /// inside the existing list, which callers may hold, and writes nothing to it when the
+        /// order is already right.
+        /// </summary>
+        private void SortProviders()
+        {
+            for (int i = 1; i < this.providers.Count; i++)
+            {
+                T provider = this.providers[i];
+                int position = i;
+                while ((position > 0) && (this.Compare(this.providers[position - 1], provider) > 0))
+                {
+                    this.providers[position] = this.providers[position - 1];
+                    position--;
+                }
+                if (position != i)
+                {
+                    this.providers[position] = provider;
+                }
+            }
+        }
+
+        /// <summary>
         /// ActivateProviders runs before each read, and the live list is returned, not a copy.
+        /// A provider added to it from outside keeps its place until the next sort.
         /// </summary>
         public List<T> Providers
         {
